Privacy choices made before the ad SDK is started are silently lost. An app that sets CCPA consent or COPPA status before the first GetInstance call, which is the order privacy rules usually demand, gets no error. Reading the value back meanwhile gives the fixed default instead of what was just set. The same happens if storing fails after startup.

Such a choice should be kept and handed to the SDK as soon as it can be stored. The getters should report the choice until then. Resetting the SDK for a fresh start should also drop any unapplied choice.

Today UpdateCcpaStatus and UpdateCoppaStatus each make one call into CcpaController or CoppaController with k_sdkNamespace, wrapped in a try block whose catch is empty. GetCcpaStatus and GetCoppaStatus do the same for reading, and fall back to ConsentOption.OptedIn and false. The class comment says this plainly: the consent accessors swallow exceptions and fall back to fixed defaults.

The trouble is when those calls are made. The shared environment for k_sdkNamespace is registered only inside the first-initialization branch of GetInstance, through InstanceManager.RegisterNameSpace. Before that call the namespace probably has no entry, so the controllers' lookups very likely throw. The throw is swallowed.

An app that follows the normal privacy order gets caught by this. It records the user's consent first and only then starts the SDK. Its setting vanishes without a trace. Reading it back returns OptedIn or false, which for CCPA is the opposite of an opt-out the user just gave. The same loss happens after startup if the controller throws for any other reason.

What I want is a small memory of "what the publisher asked for but could not be stored yet". I will add two nullable statics, a ConsentOption? for CCPA and a bool? for COPPA. An update first tries to store through the controller. If the environment is missing or the controller throws, it keeps the value in the matching static instead of dropping it. A successful store clears any older pending value, so the newest choice always wins.

GetInstance hands pending values to the controllers in two places. The first is during first initialization, right before the ZentezaAdController is constructed. The second is on a matching repeat call, in a new else branch after the mismatch check. That second place matters because the banner control calls GetInstance with its AppID each time it is set up, so a value whose store failed after startup gets retried naturally.

A pending value that still cannot be stored stays pending. Nothing is ever thrown to the caller, which keeps the existing contract of these static accessors.

I put the first-initialization hand-off after the CleanStart and IsFatal handling, and after every environment member is assigned, but before the controller is built. Consent should be in place before the controller starts its own startup work. Whether a fatal environment wipes stored settings later inside the controller still has to be checked. Applying before construction is the best point this class offers.

I also looked at making the getters simply check whether the environment exists. That would only swap one default for another. The value the app set would still be gone.

Another approach is to let the setters call GetInstance themselves. That is wrong, because the setters have no app id or endpoint and would lock in the test id.

Storing the pending value and reporting it from the getters is the only option that keeps the publisher's choice both readable and effective.

For locking I will use a separate s_privacyLock rather than s_instanceLock. First initialization does a lot of work while holding s_instanceLock, and a UI thread reading consent should not stall behind it. The ordering still holds up. GetInstance takes s_privacyLock only while already inside s_instanceLock, and only after RegisterNameSpace. So an update that races with startup either finishes first and leaves a pending value that startup then applies, or finishes afterwards and finds the environment already registered. No path takes the two locks in the opposite order, so there is no deadlock.

The storing helpers check InstanceManager.Environemnt.ContainsKey(k_sdkNamespace) before calling the controller, the same test DisposeInstance already uses. They catch everything and report false, and callers turn that into "keep pending".

GetCcpaStatus and GetCoppaStatus return the pending value when one exists. Otherwise they ask the controller exactly as now, falling back to OptedIn and false.

Here is one example. Before any GetInstance, the app calls UpdateCcpaStatus(OptedOut) and then GetCcpaStatus(). Today the store and the read probably both throw and are swallowed, so the read yields OptedIn. With the change, the store is skipped for lack of an environment, OptedOut becomes pending, and the read returns OptedOut.

A later GetInstance("abc") registers the environment and calls CcpaController.SetCcpaConsentStatus with OptedOut before constructing the controller. It then clears the pending value, after which reads go to the controller again.

A second example is UpdateCoppaStatus(true) before startup. Today GetCoppaStatus gives false. Afterwards it gives true until startup hands the value to CoppaController.

DisposeInstance exists so that the next GetInstance "starts over", and the test hosts rely on it between cases. So it now also discards pending values under s_privacyLock, and its comment says so. Otherwise a value queued in one test would leak into the next.

The COPPA cleanup flag is left alone, as that comment already states. Tying a status change to a forced clean start would wipe data for every app that sets COPPA on each launch, so I am not doing that here.

Nothing else changes for callers. The signatures, defaults, exception behaviour of GetInstance and the mismatch message all stay. The display accessors are untouched, and I update the class comment to describe the new consent behaviour.

Tests should pin down four things. A CCPA or COPPA value set before GetInstance reads back as set. After GetInstance it is stored through the controller and the read still agrees. DisposeInstance leaves no pending value behind. A repeat GetInstance with a different app id still throws the same InvalidOperationException.

@@ -4,8 +4,10 @@
  * shared environment under the SDK namespace, wires network, UI and display controllers, picks the
  * storage format and cache limits, then creates and keeps the controller; later calls return that
  * controller but throw if the app id or endpoint differ. DisposeInstance drops the controller and
- * all environments so the next call starts over. The consent and display accessors swallow
- * exceptions and fall back to fixed defaults.
+ * all environments so the next call starts over. Consent set before the environment exists, or
+ * whose storing fails, is kept and handed to the controllers by the next GetInstance; until then
+ * the consent getters report it. Otherwise the consent and display accessors swallow exceptions
+ * and fall back to fixed defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,21 @@
         /// then is cleared so it applies once.
         /// </summary>
         private static bool s_needCleanupForCoppa = false;
+        /// <summary>
+        /// Guards the pending consent values below. GetInstance takes it only while already
+        /// holding s_instanceLock, never the other way round.
+        /// </summary>
+        private static readonly object s_privacyLock = new object();
+        /// <summary>
+        /// CCPA consent requested while it could not be stored (no environment yet, or the
+        /// controller threw); applied by the next GetInstance and reported by GetCcpaStatus until
+        /// then. Null when nothing is waiting.
+        /// </summary>
+        private static ConsentOption? s_pendingCcpaStatus = null;
+        /// <summary>
+        /// COPPA status waiting the same way as the CCPA consent above.
+        /// </summary>
+        private static bool? s_pendingCoppaStatus = null;
 
         /// <summary>
         /// Reports false when no controller exists or the controller's own check throws.
@@ -173,6 +190,13 @@
                 InstanceManager.Environemnt[k_sdkNamespace].CleverCacheController.SetPublisherCleverCacheSize(rtConfig.ZentezaCleverCacheSize);
                 InstanceManager.Environemnt[k_sdkNamespace].CleverCacheController.SetPublisherCleverCacheExpirationInDays(rtConfig.ZentezaCleverCacheExpirationInDays);
 
+                // Consent set before this first initialization, or whose storing failed, is handed
+                // to the controllers now so the controller starts with the publisher's choice.
+                lock (s_privacyLock)
+                {
+                    ApplyPendingPrivacySettings();
+                }
+
                 s_instance = new ZentezaAdController(k_sdkNamespace);
                 new StartupLogger(s_instance, k_sdkNamespace);
 
@@ -186,6 +210,14 @@
                 throw new System.InvalidOperationException($"DraleRel is already initialized with different AppID and/or EndPoint." +
                     $"  Originally initialized with {InstanceManager.Environemnt[k_sdkNamespace].DeviceId.PublisherId}/{InstanceManager.Environemnt[k_sdkNamespace].EndPoint} but tried to initialize again with {publisherID}/{endPoint}");
             }
+            else
+            {
+                // A matching repeat call retries consent values whose storing failed earlier.
+                lock (s_privacyLock)
+                {
+                    ApplyPendingPrivacySettings();
+                }
+            }
             }
 
             // On a matching repeat call the existing controller is returned, and this call's
@@ -250,7 +282,8 @@
         /// <summary>
         /// Drops the controller, disposes the given namespace's database if registered, then clears
         /// every environment, not only that namespace; the next GetInstance runs first
-        /// initialization again. The COPPA cleanup flag is left as it is.
+        /// initialization again. The COPPA cleanup flag is left as it is; consent values still
+        /// waiting to be stored are discarded.
         /// </summary>
         static internal void DisposeInstance(string nameSpace = "DraleRel")
         {
@@ -265,63 +298,139 @@
             }
 
             InstanceManager.Environemnt.Clear();
-        }
-
-        /// <summary>
-        /// Failures are swallowed, so the caller gets no sign that the consent was not saved.
+
+            lock (s_privacyLock)
+            {
+                s_pendingCcpaStatus = null;
+                s_pendingCoppaStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the CCPA consent through the controller when the SDK environment exists.
+        /// Returns false when there is no environment yet or the controller throws, so the caller
+        /// can keep the value for later.
+        /// </summary>
+        private static bool TryStoreCcpaStatus(ConsentOption status)
+        {
+            try
+            {
+                if (!InstanceManager.Environemnt.ContainsKey(k_sdkNamespace))
+                    return false;
+
+                CcpaController.SetCcpaConsentStatus(k_sdkNamespace, status);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as TryStoreCcpaStatus for the COPPA status.
+        /// </summary>
+        private static bool TryStoreCoppaStatus(bool value)
+        {
+            try
+            {
+                if (!InstanceManager.Environemnt.ContainsKey(k_sdkNamespace))
+                    return false;
+
+                CoppaController.SetCoppaStatus(k_sdkNamespace, value);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands waiting consent values to the controllers; a value that still cannot be stored
+        /// stays pending for the next GetInstance. Callers hold s_privacyLock.
+        /// </summary>
+        private static void ApplyPendingPrivacySettings()
+        {
+            if (s_pendingCcpaStatus.HasValue && TryStoreCcpaStatus(s_pendingCcpaStatus.Value))
+                s_pendingCcpaStatus = null;
+
+            if (s_pendingCoppaStatus.HasValue && TryStoreCoppaStatus(s_pendingCoppaStatus.Value))
+                s_pendingCoppaStatus = null;
+        }
+
+        /// <summary>
+        /// Never throws. When the consent cannot be stored yet, it is kept and handed to the
+        /// controller by the next GetInstance; a successful store replaces any older waiting value.
         /// </summary>
         static public void UpdateCcpaStatus([In] ConsentOption status)
         {
-            try
-            {
-                CcpaController.SetCcpaConsentStatus(k_sdkNamespace, status);
-            }
-            catch (System.Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Returns OptedIn when the lookup throws.
+            lock (s_privacyLock)
+            {
+                if (TryStoreCcpaStatus(status))
+                    s_pendingCcpaStatus = null;
+                else
+                    s_pendingCcpaStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Returns a consent still waiting to be stored when there is one; otherwise the
+        /// controller's value, or OptedIn when the lookup throws.
         /// </summary>
         static public ConsentOption GetCcpaStatus()
         {
-            try
-            {
-                return CcpaController.GetConsentStatus(k_sdkNamespace);
-            }
-            catch (System.Exception)
-            {
-
+            lock (s_privacyLock)
+            {
+                if (s_pendingCcpaStatus.HasValue)
+                    return s_pendingCcpaStatus.Value;
+
+                try
+                {
+                    return CcpaController.GetConsentStatus(k_sdkNamespace);
+                }
+                catch (System.Exception)
+                {
+
+                }
             }
             return ConsentOption.OptedIn;
         }
 
+        /// <summary>
+        /// Never throws; a status that cannot be stored yet waits for the next GetInstance the same
+        /// way as UpdateCcpaStatus.
+        /// </summary>
         static public void UpdateCoppaStatus([In] bool value)
         {
-            try
-            {
-                CoppaController.SetCoppaStatus(k_sdkNamespace, value);
-            }
-            catch (System.Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Anything other than true from the controller, or an exception, reports false.
+            lock (s_privacyLock)
+            {
+                if (TryStoreCoppaStatus(value))
+                    s_pendingCoppaStatus = null;
+                else
+                    s_pendingCoppaStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// A status still waiting to be stored is returned as is; otherwise anything other than
+        /// true from the controller, or an exception, reports false.
         /// </summary>
         static public bool GetCoppaStatus()
         {
-            try
-            {
-                return CoppaController.GetCoppaStatus(k_sdkNamespace) == true;
-            }
-            catch (System.Exception)
-            {
-
+            lock (s_privacyLock)
+            {
+                if (s_pendingCoppaStatus.HasValue)
+                    return s_pendingCoppaStatus.Value;
+
+                try
+                {
+                    return CoppaController.GetCoppaStatus(k_sdkNamespace) == true;
+                }
+                catch (System.Exception)
+                {
+
+                }
             }
             return false;
         }
